When someone picks many tags while adding an item to a list, the tags caption strings every name together with commas. Eight or ten tags become one long run that is hard to read and takes room on a small handheld screen. Please keep the caption short: show at most the first three names in the order picked, followed by a count of the remainder, so tags A to E read "A,B,C +2". Selections of up to three tags, the grey placeholder for an empty selection, and the complete set of tags held for the item must stay as they are.

The tags caption on this page is the Name of SelectedTagsString, and the TagsSelected handler builds it by walking every tag it receives and appending each name, with a comma between them. Nothing bounds that loop. The caption therefore grows with the selection: three short tags are fine, ten tags with ordinary names make a line that says very little at a glance. That is the whole problem, and it comes from one loop that does two jobs.

Those two jobs matter for the design. In the same pass the loop appends to the caption and adds a copy of the tag to SelectedTags. The caption is for reading, while the list is the actual selection with the tag ids in it. If I simply stop the loop after three tags, I shorten the caption and silently drop the fourth tag from the item. So the first thing I want is to separate the text from the list.

The rule I settle on is a count of names: up to three names appear in the order they were picked, and anything beyond that becomes a space, a plus sign and the number of tags not named. Three is a judgement rather than something the code dictates. It keeps the common small selection fully readable and still gives a sense of what has been picked when the selection is large. I put it in a named constant, MaxTagNamesInCaption, so that changing it later means changing one number.

I consider leaving the text alone and letting the control truncate it. That would cut names in the middle and give no hint of how many tags are hidden, and the count is the useful part for someone checking that they picked everything. A limit on characters instead of names has a similar flaw: the number of names shown would jump around with their length, and a single long name could push out all the others. Counting names is predictable and easy to test.

A worked example helps. Suppose the picker returns five tags named A, B, C, D and E. Under the present lines the name starts as null, the whitespace check skips the comma before the first tag, and the loop ends with "A,B,C,D,E" and five entries in SelectedTags. Under the new lines BuildTagsCaption takes the first three, giving "A,B,C", then computes five minus three and returns "A,B,C +2". SelectedTags still receives five entries, each with its TagId and Name.

With two tags, A and B, the present result is "A,B". The new method takes both, the remaining count is two minus three, which is negative, and so the text comes back as "A,B" with no suffix. At exactly three tags the difference is zero, and because the condition is strictly greater than zero, "A,B,C" also stays bare. Four tags is the first case where anything changes on screen, and it reads "A,B,C +1".

There is a small temptation to replace the name loop with string.Join. I decide against it because the present check is not quite the same as a join. It puts in a comma only when the text so far is not blank, so a blank name in first position does not produce a leading comma, whereas a join would. I have no evidence that blank tag names occur, but short selections are supposed to read exactly as they do now, so I carry the same check over and apply it to the shortened sequence.

The second handler, TagSelected, receives one tag at a time and repeats the same assignments: the black text colour, the fresh list, the visibility flag, and the grey placeholder in its else branch. One tag can never exceed the limit, so strictly speaking it needs no new behaviour. Still, leaving it with its own caption assembly would mean two places that decide how a tags caption looks, and the next adjustment to the rule could easily miss one. I would rather have both go through a single method.

That method is ApplyTagSelection. It takes a list of tags, and an empty list means the placeholder state. TagsSelected passes what it got. TagSelected keeps its own decision, which is that a tag named like the Tags resource text counts as no selection, and passes either a list with that one tag or an empty list. I keep that comparison in the handler on purpose. If I moved it into the shared method, the multi-tag path would start treating a tag with that name specially, which it does not do at present.

The order in which the view model is updated is worth preserving. Both handlers set SelectedTagsString first, then SelectedTags, then IsVisibleTagsLabel, and the shared method does the same in both branches. One detail does differ: today the black caption object is assigned without a name and filled in afterwards, and the list is assigned empty and then filled. Now each is complete when it is assigned. The placeholder branch already assigns its caption with the name in place, so the binding evidently copes with that form.

Copying the tags stays too. The present code creates a new TagDisplay from TagId and Name for each selected tag instead of keeping the picker's objects, presumably so that later changes in the picker do not leak into this page. A Select with ToList produces the same copies. It also reads the incoming list completely before SelectedTags is replaced, so it would not matter if the caller happened to pass the list the view model already holds.

What I have to check outside these lines is who else reads SelectedTagsString.Name. If saving or comparing an item relied on that text instead of SelectedTags, the shortened form would be wrong there. I think that is unlikely, because the ids live only in the list, but it deserves a search before merging. Likewise, the list detail page opens this page with an existing list item id as well as with null, and the caption for tags already stored on such an item is probably put together in the view model. That opening text would not follow the new rule until a tag is picked here.

The tests should pin the boundary first: three tags give "A,B,C" and four give "A,B,C +1". Five tags should give "A,B,C +2" while SelectedTags holds all five in the picked order, since losing hidden tags is the mistake this design is meant to avoid. An empty list should give the Tags text in the grey colour, an empty SelectedTags and a hidden label.

For the single-tag message, one test with an ordinary tag should expect its plain name in black, one entry in the list and a visible label, and one with the placeholder name should expect the same reset as the empty list. In both handlers isFromSelect is still set to true straight after the selection is applied, so whatever depends on that flag sees the same value as before.

@@ -6,6 +6,8 @@
  * navigation, focus and view-model state. DataWedge scanning is attached only on a Zebra device
  * with the preference on. The isFromSave and newItemBeforeSaveConfirmationBarcode fields carry
  * state from the message that opens the auto-save popup to the message that answers it.
+ * Both tag messages go through ApplyTagSelection, which keeps the tags caption short by naming
+ * only the first few tags and counting the others.
  */
 using MobileInventory.Services;
 using MobileInventory.ViewModels;
@@ -33,6 +35,12 @@
         public static List<CustomNullableDatePicker> MyDatePickers;
         public static List<MySfButton> MySfButtons;
 
+        /// <summary>
+        /// The most tag names written out in the tags caption. Tags beyond this number are only
+        /// counted there; they still belong to the selection.
+        /// </summary>
+        private const int MaxTagNamesInCaption = 3;
+
         public bool IsItemNull;
         /// <summary>
         /// Stored when OpenItemAutoSaveOptionPopupItemAdd arrives with a barcode, and passed to
@@ -279,35 +287,8 @@
 
             MessagingCenter.Subscribe<TagSelectPage, List<TagDisplay>>(this, "TagsSelected", async (obj, selectedTags) =>
             {
-                // An empty selection restores the grey "Tags" placeholder and an empty list
-                // instead of building a name string.
-                if (selectedTags.Count > 0)
-                {
-                    (BindingContext as ListItemAddViewModel).SelectedTagsString = new TagDisplay() { TextColor = Color.Black };
-                    (BindingContext as ListItemAddViewModel).SelectedTags = new List<TagDisplay>();
-
-                    // Joins the names with commas. Name starts null, so the whitespace check skips
-                    // the comma before the first tag, and appending to null yields the tag name.
-                    // Example: tags A and B give "A,B".
-                    foreach (TagDisplay selectedTag in selectedTags)
-                    {
-                        if (!string.IsNullOrWhiteSpace((BindingContext as ListItemAddViewModel).SelectedTagsString.Name))
-                        {
-                            (BindingContext as ListItemAddViewModel).SelectedTagsString.Name += ",";
-                        }
-
-                        (BindingContext as ListItemAddViewModel).SelectedTagsString.Name += selectedTag.Name;
-                        (BindingContext as ListItemAddViewModel).SelectedTags.Add(new TagDisplay() { TagId = selectedTag.TagId, Name = selectedTag.Name });
-                    }
-
-                    (BindingContext as ListItemAddViewModel).IsVisibleTagsLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListItemAddViewModel).SelectedTagsString = new TagDisplay() { Name = MobileInventory.Resources.AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListItemAddViewModel).SelectedTags = new List<TagDisplay>();
-                    (BindingContext as ListItemAddViewModel).IsVisibleTagsLabel = false;
-                }
+                // An empty selection restores the placeholder state.
+                ApplyTagSelection(selectedTags);
 
                 isFromSelect = true;
 
@@ -322,20 +303,14 @@
             {
                 // A tag whose name equals the "Tags" resource text is treated as no selection,
                 // which resets to the placeholder state.
+                List<TagDisplay> selectedTags = new List<TagDisplay>();
+
                 if (selectedTag.Name != MobileInventory.Resources.AppResources.Tags)
                 {
-                    (BindingContext as ListItemAddViewModel).SelectedTagsString = new TagDisplay() { TextColor = Color.Black };
-                    (BindingContext as ListItemAddViewModel).SelectedTags = new List<TagDisplay>();
-                    (BindingContext as ListItemAddViewModel).SelectedTagsString.Name += selectedTag.Name;
-                    (BindingContext as ListItemAddViewModel).SelectedTags.Add(new TagDisplay() { TagId = selectedTag.TagId, Name = selectedTag.Name });
-                    (BindingContext as ListItemAddViewModel).IsVisibleTagsLabel = true;
-                }
-                else
-                {
-                    (BindingContext as ListItemAddViewModel).SelectedTagsString = new TagDisplay() { Name = MobileInventory.Resources.AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
-                    (BindingContext as ListItemAddViewModel).SelectedTags = new List<TagDisplay>();
-                    (BindingContext as ListItemAddViewModel).IsVisibleTagsLabel = false;
-                }
+                    selectedTags.Add(selectedTag);
+                }
+
+                ApplyTagSelection(selectedTags);
 
                 isFromSelect = true;
 
@@ -427,5 +402,53 @@
                 (BindingContext as ListItemAddViewModel).Quantity = result.ToString();
             });
         }
+
+        /// <summary>
+        /// Hands a tag selection to the view model: the caption, the selected tags and the
+        /// visibility of the tags label. An empty list restores the grey "Tags" placeholder.
+        /// </summary>
+        private void ApplyTagSelection(List<TagDisplay> tags)
+        {
+            ListItemAddViewModel viewModel = BindingContext as ListItemAddViewModel;
+
+            if (tags.Count > 0)
+            {
+                viewModel.SelectedTagsString = new TagDisplay() { Name = BuildTagsCaption(tags), TextColor = Color.Black };
+                // Every tag is copied, including those the caption only counts.
+                viewModel.SelectedTags = tags.Select(tag => new TagDisplay() { TagId = tag.TagId, Name = tag.Name }).ToList();
+                viewModel.IsVisibleTagsLabel = true;
+            }
+            else
+            {
+                viewModel.SelectedTagsString = new TagDisplay() { Name = MobileInventory.Resources.AppResources.Tags, TextColor = Color.FromHex("9E9E9E") };
+                viewModel.SelectedTags = new List<TagDisplay>();
+                viewModel.IsVisibleTagsLabel = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first MaxTagNamesInCaption names with commas and appends the number of tags
+        /// left out. Example: tags A and B give "A,B"; tags A to E give "A,B,C +2".
+        /// </summary>
+        private static string BuildTagsCaption(List<TagDisplay> tags)
+        {
+            string caption = null;
+
+            // The caption starts null, so the whitespace check skips the comma before the first
+            // tag, and appending to null yields the tag name.
+            foreach (TagDisplay tag in tags.Take(MaxTagNamesInCaption))
+            {
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    caption += ",";
+                }
+
+                caption += tag.Name;
+            }
+
+            int uncaptionedCount = tags.Count - MaxTagNamesInCaption;
+
+            return uncaptionedCount > 0 ? $"{caption} +{uncaptionedCount}" : caption;
+        }
     }
 }
